When a joystick and a MIDI controller are both linked and started, the speed page always shows the joystick and its shuttle step. Someone who drives playback from the MIDI controller has no way to make that device win.

The owner form also cannot tell which device the page currently shows, or when that changes. It therefore cannot follow the switch, for example to enable the matching settings.

I want three things: a designer-visible option that lets the MIDI device take precedence, a way to read the device being shown, and a notification when that device switches.

Today the choice of device lives in the private ActiveDevice getter, and it is fixed. The plain device is checked first, then the MIDI device. A linked device that is not started counts as none, so the getter can return null. UpdateInfo calls it, writes the device name into deviceLabel, and picks the matching shuttle item by comparing the device with mMediaInputDevice. The order is the whole issue: with both devices started, the MIDI controller can never be the one shown, whatever the user actually plays with.

I want a plain boolean option, PreferMidiDevice, that defaults to false. The default keeps every existing form and test behaving as now. I give it the same DefaultValue and Category("Linking") attributes as the two device properties, so it sits next to them in the designer. A designer sets it inside BeginInit/EndInit, so its setter follows the Relink pattern. It returns early when the value is unchanged. Otherwise it stores the value and redraws only when Initialized is true. Between BeginInit and EndInit nothing is drawn, and EndInit's single UpdateInfo picks the new order up.

I considered an enum naming the preferred device. With only two device slots a boolean says the same thing and needs no new type in the namespace. The code already treats the plain device as the normal case, so "prefer MIDI" reads naturally as the exception.

ActiveDevice becomes a first/second pair chosen by the flag. The started check and the null result stay exactly as they are. I also make it public so the owner can read which device is shown. It gets Browsable(false) and hidden designer serialization, because it is computed and must not end up in designer code. Turning a private member public breaks no caller. The test that builds the control and sets MediaInputDevice still compiles and gets the same result.

The item lookup in UpdateInfo needs no change. It maps the returned device to ShuttleItem when the device is mMediaInputDevice, and to MidiShuttleItem otherwise, which stays right whichever order the getter used.

One odd case is the same component assigned to both properties. Each Relink call registers its own item on that component. With the preference set, the getter returns the component through the MIDI slot, but the equality test still picks ShuttleItem. Both items listen to the same device under the same ShuttleEventID, so they should carry the same delta, and I leave this alone.

For the notification I add an ActiveDeviceChanged event. A LastShownDevice field remembers what UpdateInfo showed the previous time. I rejected raising the event straight from the PreferMidiDevice setter or from device_DeviceChanged. The shown device can also switch because a device starts or stops, because a property is relinked, or because the preference flips. UpdateInfo is the one place all of those meet. So at its end, once both labels are written, it compares the device with LastShownDevice. If they differ, it stores the new one and raises the event. A handler that reads ActiveDevice or the labels therefore sees the new state.

Switching to or from no device counts as a change. Linking a started device into an empty page raises the event once; linking one that is not started does not. The constructor's UpdateInfo call sees null on both sides and stays quiet. Calls during initialization are already held back by the Initialized checks, so the event cannot fire between BeginInit and EndInit. EndInit fires it at most once.

Dispose needs care. It sets both device properties to null, Relink then calls UpdateInfo, and with a started device shown that would now raise ActiveDeviceChanged on a control being torn down. Before unlinking, I clear the event's handlers so the owner never hears from a disposing page. The existing comment there only explains the unlinking, so I extend it to cover this.

Two examples with both devices linked and started, where the MIDI shuttle's last delta is -3. Today the page shows the plain device's DeviceName and a speed line built from ShuttleItem, whatever the flag. With PreferMidiDevice true, deviceLabel shows the MIDI device's name and speedLabel reads "Speed -3". Because the shown device moved from plain to MIDI, ActiveDeviceChanged fires once. Setting the flag to true again does nothing, and nothing fires. Second example: only the MIDI device is started. It is shown under either value of the flag, because a stopped plain device counts as none. Toggling the flag then redraws the same text and raises no event.

The file header says ActiveDevice picks the device shown and Dispose unlinks both devices. I extend it to mention the preference, the event and the handler drop, so it stays accurate. The getter's doc comment also changes, since "the plain device wins" is now true only while the flag is off.

A test should pin down several things. The default keeps today's order. With both devices started, setting PreferMidiDevice swaps ActiveDevice and the label. The event fires once per real switch and not when the flag changes without effect. It fires neither between BeginInit and EndInit nor during Dispose. It should also check that a started device linked into an empty page raises the event once, with ActiveDevice returning that device inside the handler.

@@ -2,9 +2,11 @@
  * Shows which input device drives the playback speed and the last step its shuttle gave, and
  * raises Setup when the link is clicked. Two device components, a plain one and a MIDI one, are
  * linked through Relink, which hooks DeviceChanged and registers a shuttle event item on each;
- * both events lead to UpdateInfo. ActiveDevice picks the device shown. Between BeginInit and
- * EndInit redraws are held back, and EndInit redraws once. Dispose unlinks both devices, so their
- * event items are removed.
+ * both events lead to UpdateInfo. ActiveDevice picks the device shown; PreferMidiDevice decides
+ * which of the two wins when both are started, and ActiveDeviceChanged is raised whenever the
+ * device shown switches. Between BeginInit and EndInit redraws are held back, and EndInit redraws
+ * once. Dispose drops the ActiveDeviceChanged handlers and unlinks both devices, so their event
+ * items are removed.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,18 @@
 		/// </summary>
 		private MediaInputDeviceEventItem ShuttleItem;
 		private MediaInputDeviceEventItem MidiShuttleItem;
+		/// <summary>
+		/// The device UpdateInfo showed last, so it can tell when the device shown switches.
+		/// </summary>
+		private MediaInputDeviceComponent LastShownDevice;
 
 		public event EventHandler Setup;
+
+		/// <summary>
+		/// Raised when the device shown switches, including to or from none. ActiveDevice then
+		/// holds the new device. Not raised between BeginInit and EndInit.
+		/// </summary>
+		public event EventHandler ActiveDeviceChanged;
 
 		public JoystickDeviceMediaSpeedInfoControl() {
 			deviceLabel = new Label();
@@ -86,6 +98,25 @@
 			set { Relink(ref mMediaMidiInputDevice, ref MidiShuttleItem, value); }
 		}
 
+		private bool mPreferMidiDevice;
+		/// <summary>
+		/// When both devices are started, the MIDI device drives the speed instead of the plain
+		/// one. A device that is not started still counts as none, so with only one device started
+		/// that one is shown either way.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Linking")]
+		public bool PreferMidiDevice {
+			get { return mPreferMidiDevice; }
+			set {
+				if (mPreferMidiDevice == value)
+					return;
+				mPreferMidiDevice = value;
+				if (Initialized)
+					UpdateInfo();
+			}
+		}
+
 		/// <summary>
 		/// The ref parameters let both device properties share this routine. The old device's
 		/// handler and event item are removed before the new device is taken, so an unlinked device
@@ -125,15 +156,19 @@
 		}
 
 		/// <summary>
-		/// The plain device wins when both are started; a linked device that is not started counts
-		/// as none, so the result can be null.
-		/// </summary>
-		private MediaInputDeviceComponent ActiveDevice {
+		/// The device shown. The plain device wins when both are started, unless PreferMidiDevice
+		/// is set; a linked device that is not started counts as none, so the result can be null.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MediaInputDeviceComponent ActiveDevice {
 			get {
-				if (mMediaInputDevice != null && mMediaInputDevice.Started)
-					return mMediaInputDevice;
-				if (mMediaMidiInputDevice != null && mMediaMidiInputDevice.Started)
-					return mMediaMidiInputDevice;
+				MediaInputDeviceComponent first = mPreferMidiDevice ? mMediaMidiInputDevice : mMediaInputDevice;
+				MediaInputDeviceComponent second = mPreferMidiDevice ? mMediaInputDevice : mMediaMidiInputDevice;
+				if (first != null && first.Started)
+					return first;
+				if (second != null && second.Started)
+					return second;
 				return null;
 			}
 		}
@@ -154,6 +189,13 @@
 				int delta = item == null ? 0 : item.Delta;
 				speedLabel.Text = "Speed " + (delta > 0 ? "+" : string.Empty) + delta;
 			}
+			// The labels are already updated, so a handler that reads them or ActiveDevice sees the
+			// new device.
+			if (device != LastShownDevice) {
+				LastShownDevice = device;
+				if (ActiveDeviceChanged != null)
+					ActiveDeviceChanged(this, EventArgs.Empty);
+			}
 		}
 
 		private void device_DeviceChanged(object sender, EventArgs e) {
@@ -173,8 +215,10 @@
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				// Setting null goes through Relink, which unhooks the events and removes the event
-				// items from the device.
+				// Handlers of ActiveDeviceChanged are dropped first, so unlinking below does not call
+				// them on a control that is going away. Setting null goes through Relink, which
+				// unhooks the events and removes the event items from the device.
+				ActiveDeviceChanged = null;
 				MediaInputDevice = null;
 				MediaMidiInputDevice = null;
 			}
